A supervisor's set of views can only grow. Adding a view whose id is already there is ignored, so a renamed view keeps its old name and a switched alarm flag keeps its old value, and the set offers no operation of its own to drop a view. We want to keep an existing set current: change or add one view, remove one view, or bring the whole set in line with a newer one, and learn each time whether anything really changed. Adding must behave as it does today, and the serialized form must stay the same.

The set is built by AddView, and the header comment says plainly what that means: an item goes in only when its id is new, so a repeated id keeps the first name and alarm flag. That is a sensible rule while the set is first being filled, because a duplicate row in the source does no harm. It is the wrong rule once the set exists and the supervisor's views move on, because the second call carries the newer facts and those are exactly the ones thrown away.

Take a set holding view 3 with the name "Queues" and alarms off. Somebody turns alarms on, and the code holding the set calls AddView(3, "Queues", true). Under the present lines nothing happens: the id is known, the item still says alarms are off, and since AddView returns void the caller gets no hint that the new value went nowhere. A stale name is a cosmetic problem; a stale alarm flag is worse, as whatever reads it goes on treating the view as silent.

The obvious shortcut is to make AddView overwrite. I reject that, because the first-one-wins rule is documented and callers may lean on it, for instance by adding views from several sources in order of preference. Changing it would alter results for code that is right today. So AddView keeps its body and its void return, and overwriting becomes a separate operation, UpdateView. I give AddView a short summary that points to it, since the two signatures are identical in their parameters and it would be easy to pick the wrong one.

UpdateView looks the id up. If there is no dictionary yet, or the id is not in it, it hands over to AddView and returns true. That keeps a single place where items are constructed and put in the dictionary. If the id is found, the item itself takes the new name and flag. With the example above, UpdateView(3, "Queues", true) leaves view 3 with alarms on and returns true; the same call repeated finds both values equal and returns false.

The boolean matters because this is a data contract in a real-time statistics service, where the natural next question after applying an update is probably whether anything has to be sent on. Comparing before and after would otherwise fall to each caller. I put the comparison in SupervisorViewItem, next to the fields it compares, as an internal method: UpdateView is its only user, and outside code already has the property setters. The name comparison is the ordinary string equality, so a change of letter case counts as a change, which is right for a display name, and two null names count as equal.

Removal is the other missing half. RemoveView returns what Dictionary.Remove returns, with the case of no dictionary answered as false, since a view cannot be taken from a set that never had one. Removing the last view leaves an empty dictionary and does not go back to null. I think that is the honest result: the views are known and there are none. The header comment's remark that the getter returns null until something fills or assigns the dictionary remains valid, but it names only AddView, so it has to mention UpdateView as well.

With those two in place, bringing a whole set in line with a newer one is a short composition, and it is the operation a periodic refresh would want. UpdateViews first removes every id the newer set lacks, then runs each entry of the newer set through UpdateView. Say the current set holds 3 "Queues" and 5 "Agents", and the newer one holds 5 "Agents East" and 8 "Trunks". Using AddView for each newer entry gives 3 "Queues", 5 "Agents" and 8 "Trunks": one view that should be gone, one with its old name, one right. UpdateViews gives 5 "Agents East" and 8 "Trunks", and returns true.

Assigning the newer dictionary outright would reach the same contents, but it gives no answer about change, it replaces item objects other code may be holding, and it leaves two sets sharing one dictionary. Going entry by entry keeps the existing items for ids that survive and copies values for new ones, so later changes to one set do not leak into the other.

Two details in that loop need care. Removing from a dictionary while enumerating its keys throws on the older frameworks, so the removal pass walks a copied list of ids. And a newer set without a dictionary means no views, so everything is removed; if the current set has none either, nothing happens, the dictionary is not created, and the result is false. Passing a set to itself is harmless: no id is missing and no value differs, so the enumerated dictionary is never modified.

The supervisor's id and names are left alone by UpdateViews, and its summary says so. I considered refusing a set that belongs to a different supervisor, but nothing here defines what should happen then, and matching the two is better left to the caller. None of the new members carries a DataMember attribute, and no existing member is renamed or retyped, so the serialized shape does not move. An entry whose item is null, which only a caller-assigned dictionary or an odd message could hold, would fail with a null reference in the new methods; I leave that as it is.

A test should pin the contrast first: after a repeated AddView the old flag stands, after UpdateView the new one does. Then the return values: true for a new id, a changed name alone and a changed flag alone, false for identical values. For removal, a known id, an unknown id and a set with no dictionary. For the whole-set case, the 3, 5, 8 example, a second run returning false, and the same item object still sitting under id 5 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Serializable set of a supervisor's views keyed by view id, together with the supervisor's id,
  * name and full name. AddView creates the dictionary on first use and adds a SupervisorViewItem
- * only when the id is new, so a repeated id keeps the first name and alarm flag. The Views getter
- * never creates the dictionary, so it returns null until AddView runs or a caller assigns one.
+ * only when the id is new, so a repeated id keeps the first name and alarm flag. UpdateView adds
+ * or overwrites a single view, RemoveView drops one, and UpdateViews brings the whole set in line
+ * with another; each tells whether anything changed. The Views getter never creates the dictionary,
+ * so it returns null until AddView or UpdateView adds a view or a caller assigns one.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
             set { supervisorFullName = value; }
         }
 
+        /// <summary>
+        /// Adds the view unless its id is already present; UpdateView overwrites a present one.
+        /// </summary>
         public void AddView(int viewId, string name, bool alarmEnabled)
         {                        
             // This check also covers a deserialized instance whose message had no views, since
@@ -68,12 +73,64 @@
                 views.Add(viewId, item);
             }
         }
+
+        /// <summary>
+        /// Adds the view, or overwrites the name and alarm flag of the one with the same id.
+        /// Returns true when the set changed.
+        /// </summary>
+        public bool UpdateView(int viewId, string name, bool alarmEnabled)
+        {
+            SupervisorViewItem item;
+            if (views == null || !views.TryGetValue(viewId, out item))
+            {
+                AddView(viewId, name, alarmEnabled);
+                return true;
+            }
+            return item.Update(name, alarmEnabled);
+        }
+
+        /// <summary>
+        /// Takes the view out of the set. Returns false when it was not there.
+        /// </summary>
+        public bool RemoveView(int viewId)
+        {
+            return views != null && views.Remove(viewId);
+        }
+
+        /// <summary>
+        /// Brings the views in line with those of the latest set; the supervisor's id and names
+        /// are left alone. Returns true when the set changed.
+        /// </summary>
+        public bool UpdateViews(SupervisorViews latest)
+        {
+            bool changed = false;
+            if (views != null)
+            {
+                // Walk a copy of the ids, since the loop removes from the dictionary.
+                foreach (int viewId in new List<int>(views.Keys))
+                {
+                    if (latest.views == null || !latest.views.ContainsKey(viewId))
+                    {
+                        changed |= RemoveView(viewId);
+                    }
+                }
+            }
+            if (latest.views != null)
+            {
+                foreach (KeyValuePair<int, SupervisorViewItem> entry in latest.views)
+                {
+                    changed |= UpdateView(entry.Key, entry.Value.ViewName, entry.Value.AlarmEnabled);
+                }
+            }
+            return changed;
+        }
     }
 
 
 
     /// <summary>
-    /// One view entry as AddView builds it: id, display name and whether alarms are on for it.
+    /// One view entry as AddView builds it and UpdateView keeps it current: id, display name and
+    /// whether alarms are on for it.
     /// </summary>
     [DataContract]
     public class SupervisorViewItem
@@ -102,5 +159,17 @@
             get { return alarmEnabled; }
             set { alarmEnabled = value; }
         }
+
+        // Returns false when both values are already the current ones.
+        internal bool Update(string name, bool alarmEnabled)
+        {
+            if (viewName == name && this.alarmEnabled == alarmEnabled)
+            {
+                return false;
+            }
+            viewName = name;
+            this.alarmEnabled = alarmEnabled;
+            return true;
+        }
     }
 }
